Every game button handler on the start menu repeats the same three or four steps: click sound, the "homepage" interstitial, the scene load, and sometimes the game type for the shared LevelSelect scene. The ad-free LoadScene switch repeats the scene names and game types a second time. The copies have already drifted: some handlers show the ad before the sound, and identify loads the scene before showing the ad. Opening a game should be written once, so each button states only which game it opens. No scene name, game type, placement or public handler name may change.

Each public click handler in this class does the same thing with small variations. tailGameClick, listenGameClick, wordGameClick, puzzleGameClick, numberGameClick, countGameClick, weightGameClick and DollBtnClick play the UI button sound, ask ADManager for the "homepage" interstitial, and call SceneManager.LoadScene with their scene name. flipcardGameClick and findsameGameClick do the same, then set GameData.instance.gameType after the load call. identifyGameClick plays the sound, loads LevelSelect, shows the ad, and then sets the game type. sizeGameClick and heightGameClick show the ad first and play the sound second.

None of these orderings is deliberate. They are copies that drifted as buttons were added. The only real knowledge in each handler is a scene name and, for three of them, a game type. Everything else is ceremony that has to be typed again for every new game. The "homepage" placement string alone appears thirteen times in the handlers.

The parameterless LoadScene method holds a second copy of the same mapping. It is a switch over GameType that repeats "puzzlegame", "numbergame", "LevelSelect" with "FindSame", "FlipCard" and "Identify", "tailgame", "Listen" and "chooseword". Its contract differs in one way: no click sound and no ad. Its default branch loads nothing. So the same route is written twice, and a typo in one copy would not show up in the other.

My plan is a single private helper that opens a game. It takes the scene name, an optional game type, and a flag for whether the click sound and interstitial should run. The button handlers each become a single call. The switch keeps its shape, but each case calls the helper with the flag off. DollBtnClick uses the helper too, because its body is the same sequence. I am leaving shopBtnClick, ParentBtnClick and EvaluteBtnClick alone. They do not open a scene, and folding them in would hide what they actually do.

I considered replacing the switch with a dictionary from key to scene and type. That would need a new import and a small data structure, for a method with eight cases. A switch whose cases are one-line calls already removes the duplication that matters. It also keeps the "a key not listed here loads nothing" behaviour obvious in the default branch, and the doc comment on LoadScene stays true.

Inside the helper I want one fixed order: sound, then ad, then game type, then scene load. Writing the game type before LoadScene is a small improvement. The comment in identifyGameClick explains that setting it after the call works only because LoadScene takes effect at the end of the frame. That comment is true, but it documents something a reader should not have to reason about. Assigning first removes the dependency entirely. The helper's doc comment takes over the useful half of that comment: several games share LevelSelect and differ only by gameType. The identify comment goes away with the handler body it described.

Does the unified order change anything a caller would notice? The sound call, the ad request, the game type assignment and LoadScene all run within one handler invocation, in the same frame. By the file's own comment, the scene switch happens at the end of that frame. So the actual scene change, and the destruction of this screen with its OnDestroy saving startRectPos, still happen after all four steps, exactly as now.

For size, height and identify, the sound, ad and load calls now fire in a different order within that same instant. I do not expect any observable difference, but it is the one behavioural nuance of this refactor. It is also exactly the inconsistency the task asks to remove.

The game type is only touched when one is given. Handlers that load a dedicated scene pass none, so they leave GameData.instance.gameType as it was, just as today. I check for null rather than empty. Nothing in this path passes an empty string, and null is the natural "no type" value for an optional parameter.

Here is a concrete example. Today findsameGameClick plays the button sound, shows the "homepage" interstitial, calls LoadScene("LevelSelect"), and then sets gameType to "FindSame". With the helper it plays the sound, shows the interstitial, sets gameType to "FindSame", and calls LoadScene("LevelSelect"). LevelSelect starts with gameType "FindSame" in both cases.

A second example is LoadScene() with GameType set to "flipcard". Today it calls LoadScene("LevelSelect") and then sets gameType to "FlipCard", with no sound and no ad. Afterwards it sets "FlipCard" first and then loads LevelSelect, still silently and without an ad. With GameType set to "count", both versions fall to the default branch and do nothing. I am not adding the missing keys for count, weight, size, height or the doll machine, because nobody asked for that.

Names stay put. Every public handler keeps its name and its Button parameter, because these are wired to buttons in the scene and must keep resolving. LoadScene(), GameType and ChangeSign are untouched. GameSettingCon fetches this component from the Canvas and calls ChangeSign, and StartScene adds it as a component, so both keep working. The helper is private, so nothing outside the class can come to depend on it.

The literal "homepage" now appears once, inside the helper. If the interstitial placement for the start menu ever changes, there is one line to edit. Adding a new game button becomes a three-line method with one meaningful call.

A test should pin down the route for every handler. It should check that tailGameClick loads "tailgame" and leaves gameType alone, and that the three LevelSelect handlers load "LevelSelect" with gameType "Identify", "FlipCard" and "FindSame". It should check that each button handler plays one click sound and requests one "homepage" interstitial. For LoadScene(), it should check that each listed key reaches the same scene and game type as the matching button, with no sound and no ad request, and that an unknown key such as "count" or an empty GameType loads nothing and leaves gameType unchanged.

@@ -96,93 +96,82 @@
         Destroy(parentalgate.gameObject);
     }
 
+    /// <summary>
+    /// Opens a game scene. Several games share LevelSelect and differ only by gameType, so when
+    /// one is given it is stored before the scene is loaded. With feedback, the click sound plays
+    /// and an interstitial may show first.
+    /// </summary>
+    void OpenGame(string sceneName, string gameType = null, bool feedback = true)
+    {
+        if (feedback)
+        {
+            AudioPlayer.Instance.PlayUIButtonSound();
+            ADManager.instance.ShowInterstitialVideoAd("homepage");
+        }
+        if (gameType != null)
+        {
+            GameData.instance.gameType = gameType;
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
     public void tailGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("tailgame");
+        OpenGame("tailgame");
     }
 
     public void identifyGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        // LoadScene takes effect at the end of the frame, so a gameType set after it is still in
-        // place when LevelSelect starts. Several games share LevelSelect and differ only by
-        // gameType.
-        SceneManager.LoadScene("LevelSelect");
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        GameData.instance.gameType = "Identify";
+        OpenGame("LevelSelect", "Identify");
     }
 
     public void listenGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("Listen");
+        OpenGame("Listen");
     }
 
     public void wordGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("chooseword");
+        OpenGame("chooseword");
     }
 
     public void puzzleGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("puzzlegame");
+        OpenGame("puzzlegame");
     }
 
     public void numberGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("numbergame");
+        OpenGame("numbergame");
     }
 
     public void flipcardGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("LevelSelect");
-        GameData.instance.gameType = "FlipCard";
+        OpenGame("LevelSelect", "FlipCard");
     }
 
     public void findsameGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("LevelSelect");
-        GameData.instance.gameType = "FindSame";
+        OpenGame("LevelSelect", "FindSame");
     }
     public void countGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("amountgame");
+        OpenGame("amountgame");
     }
 
     public void weightGameClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("weightgame");
+        OpenGame("weightgame");
     }
 
     public void sizeGameClick(Button button)
     {
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        AudioPlayer.Instance.PlayUIButtonSound();
-        SceneManager.LoadScene("sizegame");
+        OpenGame("sizegame");
     }
 
     public void heightGameClick(Button button)
     {
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        AudioPlayer.Instance.PlayUIButtonSound();
-        SceneManager.LoadScene("heightgame");
+        OpenGame("heightgame");
     }
 
     /// <summary>
@@ -194,31 +183,28 @@
         switch (GameType)
         {
             case "puzzle":
-                SceneManager.LoadScene("puzzlegame");
+                OpenGame("puzzlegame", null, false);
                 break;
             case "number":
-                SceneManager.LoadScene("numbergame");
+                OpenGame("numbergame", null, false);
                 break;
             case "findsame":
-                SceneManager.LoadScene("LevelSelect");
-                GameData.instance.gameType = "FindSame";
+                OpenGame("LevelSelect", "FindSame", false);
                 break;
             case "flipcard":
-                SceneManager.LoadScene("LevelSelect");
-                GameData.instance.gameType = "FlipCard";
+                OpenGame("LevelSelect", "FlipCard", false);
                 break;
             case "tail":
-                SceneManager.LoadScene("tailgame");
+                OpenGame("tailgame", null, false);
                 break;
             case "identify":
-                SceneManager.LoadScene("LevelSelect");
-                GameData.instance.gameType = "Identify";
+                OpenGame("LevelSelect", "Identify", false);
                 break;
             case "listen":
-                SceneManager.LoadScene("Listen");
+                OpenGame("Listen", null, false);
                 break;
             case "word":
-                SceneManager.LoadScene("chooseword");
+                OpenGame("chooseword", null, false);
                 break;
             default:
                 break;
@@ -233,9 +219,7 @@
 
     public void DollBtnClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        ADManager.instance.ShowInterstitialVideoAd("homepage");
-        SceneManager.LoadScene("Dollmachine");
+        OpenGame("Dollmachine");
     }
 
     private void OnDestroy()
